Opening a legal document does needless work while the window is being built. Each table cell repeats the same resource lookup for its border brush, and table text is copied into temporary row strings before being copied again into cells. A caller that names a revision also pays for loading the current edition, only to ignore it. Make opening cheaper, especially for texts with large tables. The rendered tables must stay exactly the same, including empty cells. With an explicit revision, the current edition should not be loaded, so a failure there no longer blocks the window.

Everything here runs in the window's constructor, on the UI thread, so whatever it spends is delay before the document appears. The needless part that grows with the text is the table code. For each cell it calls FindResource("TextSecondary") and casts the result to a brush, though the key never changes. A table of 40 rows and 3 columns therefore makes 120 identical lookups. FindResource searches from the element outwards, so if the brush is defined at application level, which is probable, each call walks that whole route.

The second cost is in how the text is cut up. The block is split on line feeds into an array of row strings, and each row is split on tabs into an array of cell strings. Only the cell strings survive, since each one goes into a Run. The row strings and both kinds of array are garbage as soon as the table is built, and every character of a table is copied once more than it needs to be.

The third cost is independent of tables. LegalDocumentCatalog.Load(kind) runs unconditionally, yet its result serves only as the fallback in revision ?? document.Revision. With a revision passed in, that load contributes nothing. Moving the call to the right-hand side of the ?? makes it happen only when the fallback is needed. The callers I know of pass no revision or null, so they still go through both loads and gain only from the table work. The saving is for callers that ask for a specific edition.

For the brush, I want one lookup per document, but not an eager one. FindResource throws when a key is missing, and today a text without tables never asks for this one. A local that starts as null and is filled with ??= at the first table keeps that property and still shares the brush across later tables. I also consider a shared Style carrying the padding and border, but an explicit Style would displace any implicit TableCell style and would turn local values into style values, which is a different rendering contract. Setting the same properties on each cell is safer.

For the text, I walk the block as a span, slice out a row up to the next line feed, then slice cells up to the next tab, and create a string only for the Run. The rules of the two Split calls have to survive. Rows use RemoveEmptyEntries, so an empty slice is skipped; cells do not, so an empty slice still becomes a cell. That is why the cell loop tests its condition at the end: after the last tab there is always one more piece, even an empty one. I leave the outer split into blocks alone, because a plain paragraph needs its string anyway.

Take "Name\tValue\nA\t1". The present code makes four lookups, two row strings, an array of rows and two arrays of cells to produce two rows of two cells. The new code makes one lookup and four cell strings, and produces the same two rows. The row "a\t\tb" still gives "a", an empty cell and "b", and "a\t" still gives "a" and an empty cell. With CRLF inside a table, "A\t1\r\nB\t2" leaves the carriage return at the end of the "1" cell both before and after; trimming it would alter the content, so I keep it.

A test should pin down the cell texts for those inputs, plus a block with a leading or trailing line feed, where no blank row may appear. It should also check that an explicit revision opens without the catalog being consulted. That is the one difference a caller can notice: if the catalog load fails for a kind, a window asked for a named revision no longer fails with it. With a null revision, the order of the two loads and any exception from them stay as they are.

@@ -15,10 +15,9 @@
         // The window is capped at the work area minus 32 pixels, but never smaller than 320×420.
         MaxHeight = Math.Max(320, SystemParameters.WorkArea.Height - 32);
         MaxWidth = Math.Max(420, SystemParameters.WorkArea.Width - 32);
-        // The catalog call is used only for its default revision; the title and text shown come
-        // from the second load.
-        var document = LegalDocumentCatalog.Load(kind);
-        var text = MirinorLegalDocuments.Load(revision ?? document.Revision);
+        // The catalog supplies only the default revision, so it is not consulted when the caller
+        // names one; the title and text shown come from the outer load.
+        var text = MirinorLegalDocuments.Load(revision ?? LegalDocumentCatalog.Load(kind).Revision);
         Title = text.Title;
         DocumentTitle.Text = text.Title;
         DocumentRevision.Text = $"Редакция от {text.RevisionDate} · {text.Version}";
@@ -31,6 +30,9 @@
             LineHeight = 23,
             ColumnWidth = 680
         };
+        // Looked up at the first table and shared by all cells, so a text without tables never
+        // asks for the brush.
+        System.Windows.Media.Brush? cellBorderBrush = null;
         // Blank lines separate blocks, in CRLF or LF form. For example, "A\n\nB" yields two
         // paragraphs, and empty pieces from repeated blank lines are dropped.
         foreach (var paragraph in text.Text.Split(["\r\n\r\n", "\n\n"], StringSplitOptions.RemoveEmptyEntries))
@@ -45,18 +47,33 @@
             var table = new Table { CellSpacing = 0, Margin = new Thickness(0, 0, 0, 12) };
             var group = new TableRowGroup();
             table.RowGroups.Add(group);
+            cellBorderBrush ??= (System.Windows.Media.Brush)FindResource("TextSecondary");
             // Each line is a row and each tab-separated piece is a cell. "Name\tValue\nA\t1" gives
             // two rows of two cells, and "a\t\tb" gives three cells, since empty cells are kept.
-            foreach (var rowText in paragraph.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+            // The block is sliced in place, so only the cell texts become new strings.
+            var remaining = paragraph.AsSpan();
+            while (!remaining.IsEmpty)
             {
+                var rowEnd = remaining.IndexOf('\n');
+                var rowText = rowEnd < 0 ? remaining : remaining[..rowEnd];
+                remaining = rowEnd < 0 ? default : remaining[(rowEnd + 1)..];
+                if (rowText.IsEmpty)
+                    continue;
                 var row = new TableRow();
-                foreach (var cellText in rowText.Split('\t'))
-                    row.Cells.Add(new TableCell(new Paragraph(new Run(cellText)))
+                int cellEnd;
+                // The check comes last because a piece, possibly empty, always follows the last tab.
+                do
+                {
+                    cellEnd = rowText.IndexOf('\t');
+                    var cellText = cellEnd < 0 ? rowText : rowText[..cellEnd];
+                    row.Cells.Add(new TableCell(new Paragraph(new Run(cellText.ToString())))
                     {
                         Padding = new Thickness(6),
                         BorderThickness = new Thickness(.5),
-                        BorderBrush = (System.Windows.Media.Brush)FindResource("TextSecondary")
+                        BorderBrush = cellBorderBrush
                     });
+                    rowText = rowText[(cellEnd + 1)..];
+                } while (cellEnd >= 0);
                 group.Rows.Add(row);
             }
             flow.Blocks.Add(table);
